The friend-time label on a supporter row cannot be trusted near the end of a friend's limit. Anything under two hours reads as one hour left, and so does a limit that has already passed. The text is also worked out only when the supporter is assigned, so it goes stale while the list stays open. Players should see minutes during the last hour, a clear 期限切れ once the limit is over, and a label that keeps up with server time while the row is on screen. Text set directly through LimitTime must stay as given.

The friend-time text is built inside the Supporter setter. For a supporter whose is_friend is 1, it takes the server's current time, asks the API manager to turn limit_time into a date, subtracts one from the other and truncates the result to whole hours. If that number is greater than one it is shown, and in every other case the label says あと1時間. Non-friends and limits that do not parse end up with an empty string.

Two separate faults follow from this. The first is in the wording: the fallback branch swallows one and a half hours, five minutes, and a limit that ran out yesterday, and gives them all the same text. The second is in the timing: the date is a local variable of the setter, so once the setter returns the row has only the raw limit_time in its kept dictionary, nothing recomputes from it, and the label keeps whatever it said at that moment.

Some values make the first fault concrete. With 40 minutes left, the total is about 0.67 hours, the truncated hour is 0, and the present code shows あと1時間. With a limit that passed ten minutes ago, the total is about -0.17, the truncated hour is again 0, and the player still reads あと1時間. Under the new rules the first becomes あと40分 and the second becomes 期限切れ.

Where the present text is already right, I want it left alone. At 2 hours 54 minutes the hour truncates to 2 and the label says あと2時間, before and after. At 1 hour 30 minutes it says あと1時間, before and after. So only the range below one hour changes its wording, and the hour figure keeps rounding down, which never promises more time than there is.

For the last hour I truncate to whole minutes with a floor of one, so 30 seconds left reads あと1分 rather than a zero that looks expired but is not. The expired text begins exactly at zero remaining, when the server time equals the limit. I derive the minutes from the total rather than from the minutes component of the span: should floating-point rounding ever put an exact hour a hair below one, the total still gives about 60, while the component would give 0 and the floor would turn that into one minute.

For the second fault the row has to remember the limit itself, not the finished text. I keep it as a nullable date in the row, where null means there is nothing to count down. That one field covers non-friends, unparsable limits and rows that have not been given a supporter yet, so no additional flag is needed. The wording then lives in a small function that takes only the remaining span, and the setter and the periodic refresh both go through the same path.

The refresh runs from Update with a one-second gate. I considered InvokeRepeating, but it needs starting and cancelling each time the supporter changes, and it goes on firing for a deactivated object. Update stops by itself when the row is inactive and resumes when it comes back, and by then the gate has normally expired, so the first frame corrects the text. Minutes are the finest unit shown, so a second of lag does not matter.

The gate uses realtimeSinceStartup rather than scaled game time, since a countdown against a server date should not depend on the time scale. It only decides when to look again; the remaining time always comes from UtcNowDateTimeOnServer, as it does today. That property probably advances between calls, given its name and how the setter already uses it. If it merely returned the time of the last response, the label would move only when a new response arrives, so this is worth checking before relying on it.

Cost matters a little because every friend row does this. Non-friend rows leave Update after a single null check. Friend rows do one subtraction and one string per second, and I write to the label only when the text differs, so a row that says あと5時間 does not touch its label again until the hour changes.

Rows are reused: the list view takes an existing object at a position, assigns Supporter and then SortType. The current code takes care to write the limit text on every assignment so that nothing remains from the previous supporter, and that has to hold for the countdown too. Assigning Supporter therefore always replaces the stored limit, with null where there is none, and refreshes at once. A friend row that turns into a non-friend row gets an empty label straight away, and Update has nothing left to bring the old text back with.

LimitTime is a public setter, and this is where a periodic refresh could break a caller. Today a string assigned there stays until the next supporter arrives. If the countdown carried on, that string would be overwritten within about a second. So a direct assignment drops the stored limit, which ends the countdown for that supporter, and the summary on the property says so. The row's own refresh writes to the label directly instead of through the property, otherwise its first update would cancel itself.

I leave the consequences of expiry alone. The point label continues to follow is_friend as the server sent it, and I add no rule that blocks an expired friend. Whether such a supporter can still be used is for the server to decide, and the row should not guess. The label simply stops claiming that an hour is left.

One thing outside the code needs a look: the label now has to draw 分 and 期限切れ. If its font is a prebuilt bitmap set rather than a dynamic one, those characters may have to be in it. The new strings are about as short as the hour text, so width is probably no concern.

Tests should pin the wording at its boundaries: just over two hours, exactly one hour, 59 minutes, 30 seconds, exactly zero and a negative span. Beyond that, one case should move the server time forward and check that the label follows without a new assignment, one should reuse a friend row for a non-friend and check that it stays empty after later frames, and one should assign LimitTime directly and check that the text survives more than a second.

@@ -4,12 +4,18 @@
  * id for later label updates. Label and SortType rewrite the shared label from that kept unit, so
  * Supporter must be set before them. A click stores the whole dictionary in the cache and opens
  * the team confirmation scene.
+ * While the row is active, the friend-time label of a friend with a limit follows the server time.
+ * Assigning LimitTime directly ends that until the next Supporter is set.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class ListItemSupporter : MonoBehaviour {
+	private const string		LIMIT_PREFIX = "あと";
+	private const string		LIMIT_EXPIRED = "期限切れ";
+	private const float			LIMIT_REFRESH_SEC = 1f;		// 期限表示の更新間隔（秒）
+
 	public UILabel				label;						// 表示用ラベル
 	public UILabel				lblSupporterName;			// 助っ人名ラベル
 	public UILabel				lblLimitTime;				// フレンド限界時間
@@ -20,6 +26,8 @@
 	private Dictionary<string, object> supporter;
 	private Dictionary<string, object> unit;
 	private int unitId;
+	private DateTime? friendLimit;			// フレンド期限（UTC）。nullなら自動更新しない
+	private float nextLimitRefresh;			// 次に期限表示を更新する時刻
 		
 	public Dictionary<string, object> Supporter { set {
 		supporter = value; 
@@ -36,28 +44,10 @@
 			"フレンド " + Defs.GET_FRIEND_PT_FRIEND + "pt";
 		lblRank.text = "ランク：" + (string)supporter["level"];
 		
-		string lblLimit = string.Empty;
-		// フレンドは期限付き
-		if( Convert.ToInt32(supporter["is_friend"]) == 1 )
-		{
-			DateTime nowTime = SingletonMonoBehaviour<APIManager>.Instance.UtcNowDateTimeOnServer;
-			//期限時刻取得
-			DateTime? limit_time =  SingletonMonoBehaviour<APIManager>.Instance.GetUtcDateTimeOnServer( Convert.ToString( supporter["limit_time"] ) );
-			if(limit_time != null ) {
-				TimeSpan span = limit_time.Value - nowTime;
-				// Hours are truncated and anything up to one hour shows as one: 2.9 hours gives 2,
-				// while 1.5 hours or a limit already passed gives 1.
-				int hour = (int)span.TotalHours;
-				lblLimit = "あと";
-				if (hour > 1)
-					lblLimit += hour.ToString() + "時間";
-				else
-					lblLimit += "1時間";
-			}
-		}
-		// Written on every call, so a non-friend or an unparsed limit clears text left from an
-		// earlier supporter.
-		LimitTime = lblLimit;
+		// Replaced on every call, so a non-friend or an unparsed limit clears the text and ends the
+		// countdown left from an earlier supporter.
+		friendLimit = ReadFriendLimit(supporter);
+		RefreshLimitTime();
 	} }
 	
 	
@@ -111,12 +101,59 @@
 
 	/// <summary>
 	/// フレンド期間を設定する
+	/// 直接設定した文字列を残すため、次にSupporterを設定するまで自動更新は止まる
 	/// </summary>
 	/// <value>The LimitTime.</value>
 	public string LimitTime {
 		set	{
+			friendLimit = null;
 			lblLimitTime.text = value;
 		}
+	}
+
+	/// <summary>
+	/// フレンド期限を取得する。フレンド以外や日時を解釈できない場合はnull
+	/// </summary>
+	private static DateTime? ReadFriendLimit(Dictionary<string, object> data) {
+		// フレンドは期限付き
+		if( Convert.ToInt32(data["is_friend"]) != 1 )
+			return null;
+
+		return SingletonMonoBehaviour<APIManager>.Instance.GetUtcDateTimeOnServer( Convert.ToString( data["limit_time"] ) );
+	}
+
+	/// <summary>
+	/// 残り時間を表示用の文字列にする
+	/// </summary>
+	private static string FormatRemaining(TimeSpan span) {
+		if (span <= TimeSpan.Zero)
+			return LIMIT_EXPIRED;
+
+		// Hours and minutes are truncated: 2.9 hours gives 2 hours and 1.5 hours gives 1 hour.
+		int hour = (int)span.TotalHours;
+		if (hour >= 1)
+			return LIMIT_PREFIX + hour.ToString() + "時間";
+
+		// The last minute shows as one, so zero never appears before the limit has passed.
+		int minute = Math.Max(1, (int)span.TotalMinutes);
+		return LIMIT_PREFIX + minute.ToString() + "分";
+	}
+
+	/// <summary>
+	/// 期限表示を現在のサーバ時刻で更新する
+	/// </summary>
+	private void RefreshLimitTime() {
+		nextLimitRefresh = Time.realtimeSinceStartup + LIMIT_REFRESH_SEC;
+
+		string limitText = string.Empty;
+		if (friendLimit.HasValue) {
+			DateTime nowTime = SingletonMonoBehaviour<APIManager>.Instance.UtcNowDateTimeOnServer;
+			limitText = FormatRemaining(friendLimit.Value - nowTime);
+		}
+
+		// Written to the label itself, because the LimitTime setter would end the countdown.
+		if (lblLimitTime.text != limitText)
+			lblLimitTime.text = limitText;
 	}
 
 	/// <summary>
@@ -140,6 +177,16 @@
 	}
 
 	/// <summary>
+	/// 期限付きフレンドの残り時間を一定間隔で更新する
+	/// </summary>
+	void Update() {
+		if (!friendLimit.HasValue || Time.realtimeSinceStartup < nextLimitRefresh)
+			return;
+
+		RefreshLimitTime();
+	}
+
+	/// <summary>
 	/// Raises the click event.
 	/// </summary>
 	void OnClick() {
